The decrease LUN size block returns whatever the factor leaves, cut to a whole number. Test authors who need a size that is a multiple of some unit, as a device with a fixed allocation unit would probably require, can only get one by picking input and factor so that the result happens to fit.

Let them set an optional `Alignment`, written the same way as the input size, and round the decreased size down to a multiple of it. An alignment that is zero or negative, or larger than the decreased size, should fail the block with a logged reason. Without it, results stay as they are.

The block multiplies the parsed input size by the factor, casts the product to `long`, and hands that to `LUNUtil.GetHex` for `OutputSize`. The only shaping of the result is the cast, which drops the fraction. A result of zero is rejected, and every other number goes out as it is, however awkward it may be as a LUN size.

That is a gap for a block whose job is to produce a size for a LUN. Storage sizes are usually handed out in units, so a size that is not a multiple of the unit is probably either refused or silently adjusted by the device. The author of a test can avoid this today only by working out the product by hand and choosing an input and a factor that happen to land on a multiple, and that has to be redone whenever either one changes.

An example shows it. With `InputSize` "0x1230", which is 4656, and factor 0.5, the product is 2328 and the output is "0x918". If the unit is 0x100, or 256, that is nine units and 24 left over. With `Alignment` set to "0x100", the remainder 24 is taken off, leaving 2304, and the output becomes "0x900". With `Alignment` unset, the same input still gives "0x918".

I round down rather than to the nearest multiple. The block promises a decreased size, and the present cast already drops the fraction of a positive product, so going down continues the same direction. Rounding to nearest could push the result above what the factor asks for, and with a factor close to 1 it could even return a size larger than the input. Subtracting the remainder of the integer division does the job without any floating point, so the multiple is exact.

For the type of the option I choose a string parsed by `LUNUtil.GetInt`, as the input size is. Someone who writes the size as "0x1230" will want to write the unit as "0x100", and a numeric property next to a hexadecimal text property would invite mistakes. The price is that unparsable text throws rather than returning false, but that is what the input size does as well, and I say so in a comment so that nobody expects a quiet fallback. An auto-property is enough, because an empty or null value can simply mean that no alignment is wanted.

Inside `Exec` the working value starts at 1, and the remainder of any whole number divided by 1 is zero. That lets the rounding line run for every call without a separate branch, and a caller who never sets the option gets the same number as before. The option is read before the product is computed, so a bad alignment is reported as such instead of surfacing later as a strange size. Zero has to be refused because it would make the remainder operation throw, and a negative unit has no sensible meaning, so both return false with a logged message carrying the offending value.

The second failure is subtler. With `InputSize` "0x100" and factor 0.5 the product is 128, which passes the existing zero check and gives "0x80" today. With `Alignment` "0x100" it rounds down to 0, and a zero size is exactly what the block already treats as invalid. I check the rounded value separately and leave the earlier check alone, so its message keeps its present meaning, while the new one names both the decreased size and the alignment. The file passes a single format argument to the logger, so I build the two-value text with `string.Format` and use the plain two-argument call.

Two comments in the method describe results that hold only while no alignment is set: the one that turns 256 into 128, and the one that says 5 gives 2. With an alignment of "0x4", an input of 5 would now fail, since 2 is below 4. Both comments need that condition, and the summaries on the class and on `OutputSize` should mention the rounding too. The description in the `TestBlock` attribute still tells the truth about the basic operation, so I leave that text alone.

A test should pin "0x1230" with no alignment, with an empty one and with "0x1", all giving the same output, and then with "0x100" giving 0x900. It should also cover a product that is already a multiple, such as "0x1000" with "0x100", which must stay at 0x800 and not lose a further unit. An alignment equal to the decreased size, "0x80" for input "0x100", must succeed with 0x80, while "0x100", "0x0" and a negative value must each return false. On those failures `OutputSize` is not assigned.

@@ -5,7 +5,8 @@
 namespace PIUFS
 {    
     /// <summary>
-    /// Decrease LUN size
+    /// Decrease LUN size by a factor and, when an alignment is set, round the result down
+    /// to a multiple of that alignment
     /// </summary>
     [TestBlock(Name = "DecreaseLunSize", Description = "Decrease size of LUN by factor of input LUN size and return in hexadecimal format")]
     public class TBDecreaseLunSize : ITestBlock
@@ -17,7 +18,8 @@
         public string InputSize { get; set; }
 
         /// <summary>
-        /// OutputSize
+        /// Decreased size in hexadecimal format. It is a multiple of <see cref="Alignment"/>
+        /// when an alignment is set.
         /// </summary>
         public string OutputSize { get; set; }
 
@@ -38,6 +40,16 @@
                 _factor = value;
             }
         }
+
+        /// <summary>
+        /// Optional unit that the decreased size has to be a multiple of. It is written in the
+        /// same format as <see cref="InputSize"/>, for example "0x100", and the decreased size
+        /// is rounded down to it.
+        /// </summary>
+        /// <value>
+        /// Default value = not set, the decreased size is not rounded to any unit
+        /// </value>
+        public string Alignment { get; set; }
         #endregion
 
         #region Constants & Variables
@@ -70,16 +82,37 @@
                 logger.LogActionAndResult("Decrease Lun Size fail ", "Input Size value {0} is invalid", size);
                 return false;
             }
-            // With the default factor 0.5, an input of "0x100" (256) gives 128, output as "0x80".
+            // Every whole size is a multiple of 1, so 1 stands for "no alignment".
+            int alignment = 1;
+            if (!string.IsNullOrEmpty(Alignment))
+            {
+                // As with the input size, unparsable text makes GetInt throw.
+                alignment = LUNUtil.GetInt(Alignment);
+                if (alignment <= 0)
+                {
+                    logger.LogActionAndResult("Decrease Lun Size fail ", "Alignment value {0} is invalid", alignment);
+                    return false;
+                }
+            }
+            // With the default factor 0.5 and no alignment, an input of "0x100" (256) gives 128,
+            // output as "0x80".
             var decreasedSize = (long)(size * _factor);
             if (decreasedSize == 0)
             {
                 logger.LogActionAndResult("Decrease Lun Size fail ", "output Size value {0} is invalid", decreasedSize);
                 return false;
             }
-            // Only whole results parse back, so the result is truncated; an odd size such as 5
-            // gives 2.
-            OutputSize = LUNUtil.GetHex(decreasedSize.ToString());
+            // Round down, never up, so that the result does not exceed what the factor asks for.
+            long alignedSize = decreasedSize - (decreasedSize % alignment);
+            if (alignedSize == 0)
+            {
+                logger.LogActionAndResult("Decrease Lun Size fail ",
+                    string.Format("output Size value {0} is smaller than alignment {1}", decreasedSize, alignment));
+                return false;
+            }
+            // Only whole results parse back, so the result is truncated; without an alignment
+            // an odd size such as 5 gives 2.
+            OutputSize = LUNUtil.GetHex(alignedSize.ToString());
             logger.LogActionAndResult("Decrease Lun Size completed ", "Success");
             return true;
         }
